The bot score checks can pass without the bot paying anything. An order worth less than one point truncates to 0, which matches an untouched score. Giving gas to a pump without a bot is also never checked for adding to the score. Both gaps should be pinned down.

In the hired-bot test, the score is compared against an absolute value: the cost times the bot's moneyMultiplier, cast to int, must equal game.currentScore. Under the 0.8 multiplier the comment mentions, a cost of 37.5 gives 30, and the check means something. A cost of 0.5 gives 0.4, which truncates to 0. If the bot never paid at the till, a score still at 0 would satisfy the assertion.

The gas-giving test has the same weakness. It asserts before plus the int of the cost. With a cost under 1, that is just before, so a tap that adds nothing still passes. That test also covers the invalid case, a tap on a pump with no bot. It checks only that an error line is written and the pump's state stays WaitStartPourGas. It never checks that the score stays put, even though a stray payment is the most likely wrong outcome. Today before is read only after that tap, so any score the invalid tap added would be absorbed into the baseline and go unnoticed.

I will not change how scores are computed or compared. Each existing equality stays as it is. Before each comparison, I assert that the order is worth at least one point. For the bot's till payment that means cost times multiplier is at least 1. For the gas-giving tap, where no multiplier applies, it means the cost is at least 1. With that in place, a cost of 0.5 fails loudly instead of passing silently, and a cost of 37.5 behaves exactly as before.

For the invalid tap, I move the read of before ahead of the console swap. Then the score can be asserted unchanged right after the error line and the state check. The same baseline then serves the bot pump's tap. No frames are stepped between the two taps in the test itself, so the baseline should probably still hold. I also update the comment about the no-bot case, since it now also promises an unchanged score.

@@ -49,6 +49,9 @@
 		// The bot pays at the till itself, and the score is the cost times the bot's
 		// moneyMultiplier, truncated by the int cast: a cost of 37.5 with a multiplier of 0.8
 		// scores 30.
+		// A payment that truncates to 0 would match a score the bot never raised, so the order
+		// must be worth at least one point before the score is compared.
+		Assert.True (pump.currentOrder.cost * bot.moneyMultiplier >= 1);
 		Assert.Equal ((int)(pump.currentOrder.cost * bot.moneyMultiplier), game.currentScore);
 		// The car is captured now because pump.CFC can change once the pump waits for its next
 		// car.
@@ -105,6 +108,9 @@
 		Play.Until (() => pump.state == StateHoseFuel.WaitStartPourGas && playerPump.state == StateHoseFuel.WaitTakingOrder);
 		foreach (string command in new[] { "go Pump2", "tap BtnTakeOrder", "tap BtnAcceptOrder", "tap BtnHoseIn" })
 			host.Do (command);
+		// The score is read before either tap: the tap on the pump without a bot must leave it as
+		// it is, and the tap on the bot's pump adds to it.
+		int before = game.currentScore;
 		// Console.Out is swapped for a StringWriter only around this tap, so the log holds just
 		// what the tap writes.
 		var log = new StringWriter ();
@@ -113,14 +119,15 @@
 		host.Do ("tap HoseInfo2");
 		Console.SetOut (console);
 		// Giving gas on a pump with no bot only writes an error line and leaves the pump's state
-		// unchanged.
+		// and the score unchanged.
 		Assert.StartsWith ("Error:", log.ToString ());
 		Assert.Equal (StateHoseFuel.WaitStartPourGas, playerPump.state);
-		int before = game.currentScore;
+		Assert.Equal (before, game.currentScore);
 		host.Do ("tap HoseInfo1");
 		Assert.Equal (StateHoseFuel.Filling, pump.state);
 		// On the bot's pump the same tap starts filling and adds the cost, truncated, with no bot
-		// multiplier applied.
+		// multiplier applied. A cost under 1 would add nothing, so it must reach 1.
+		Assert.True (pump.currentOrder.cost >= 1);
 		Assert.Equal (before + (int)pump.currentOrder.cost, game.currentScore);
 	}
 }
